A slaved node's master can itself be slaved to another node, but a constraint can only say whether its flags would fit one further constraint. It cannot work out where such a chain ends or move itself there. Given the model's constraints, a slave should be able to report the last master of its chain and, on request, take that node as its own master. It should follow only constraints that slave every degree of freedom it slaves. Constraints with the rigid-body option should neither move nor be followed, and a circular chain should be recognisable and change nothing. Existing checks must answer as before.

The class ties one slaved node to one master node by name, with six flags in IsSlaved and the IsRigidBodyType option beside them. Nothing stops the node in MasterNodeName from being the slaved node of another constraint. When that happens the constraint's real reference is further along, and the stored name is only the first stop.

What exists for this today is CanPassMasterTo. It takes one other constraint and answers whether every flag set here is also set there. That is the right question about degrees of freedom, but it is only one piece. It does not look at whether the other constraint slaves the node this one uses as its master, it covers a single step, and it leaves MasterNodeName as it was. Anyone wanting the end of a chain has to write the search, the repetition and the loop protection outside the class.

A small example shows the gap. Take N1 slaved to N2 in X, N2 slaved to N3 in X, Y and Z, and N3 slaved to N4 in X. Today the first constraint can be told that it may pass to the second, and its master stays N2. With the new behaviour it reports N4, and when asked to move it stores N4 and returns true. Its own flags still say X only.

The flag test has to use the starting constraint at each step, not the previous link. In that example the second constraint slaves Y and Z as well, so it cannot itself pass to the third, which has only X. The first one can, because X is all it needs and X is tied all the way along. Comparing neighbouring links would stop the first constraint at N3 for no good reason. Calling CanPassMasterTo on the starting object, with only the current master name changing, gives the right answer.

I want to keep CanPassMasterTo exactly as it is and build on it. Adding the node name or the rigid-body option to its conditions would be tempting, but that changes its result for whoever calls it now. Instead its comment states that only the flags are looked at, and the additional conditions sit in the search for the next link.

The rigid-body option needs a deliberate decision. For such a constraint the offset between the nodes probably matters, together with the master's rotations, so matching flags alone do not prove that the master can be swapped. The safe rule is that a constraint with the option keeps its own master, and that no chain is followed through a constraint that has it. If N2 is tied to N3 with that option, N1 stays on N2. Someone can relax this later once the treatment in the analysis has been confirmed.

Loops are the main hazard. With N1 slaved to N2 in X and N2 slaved back to N1 in X, a naive walk never ends. I keep the names already met, beginning with the slaved node and its first master, and stop as soon as a master turns up again. The query then returns null, and the request to move returns false with MasterNodeName still N2. Recording names also catches a loop further along, such as N2 to N3 and back to N2, which a comparison against the starting node alone would miss.

Not each pair of constraints pointing at each other is a loop in this sense. If N1 follows N2 in X and N2 follows N1 in Y only, the X flag cannot pass and the first constraint simply ends at N2. There is also an asymmetry: if N2 follows N1 in both X and Y while N1 follows N2 in X, the loop shows from the first constraint but not from the second, since the second needs Y as well. Checking each constraint in turn still finds it.

The same node may be slaved by more than one constraint, for instance with separate flags in each. The search takes the first one in the given order that slaves the current master, has a master name and covers the needed flags, and skips the others. Two constraints that tie the same direction of one node to different masters are a conflict in the model, and I do not try to settle it here beyond that fixed order. A constraint with no flags set passes the flag test against anything, so it would move too, which is harmless because it ties nothing.

For the argument I prefer the plain IEnumerable over a typed list. The data check for latticed towers walks a value list of DrEQSlave, which derives from this class, so a loose sequence lets such a list be handed over directly. Elements of any other type are skipped. This needs System.Collections, which also provides the ArrayList for the visited names. Name comparison goes through CapObject.EqualD, so a chain follows the same notion of equal names as the rest of the class.

I split the work into a query and a move. A data check wants to know the end, or that there is a loop, without altering the model, while a clean-up step wants the change. The move assigns only MasterNodeName and reports whether it did. Storing the changed row is probably the caller's job, as with any other assignment to that field. An empty or missing master name also gives null from the query, so a caller looking for loops should check the name first; the comment says so.

Tests should pin down the four-node example, including the unchanged flags, and a chain that stops because a needed direction is missing. They should cover a direct loop and one further along, with the master untouched in both. The rigid-body option deserves two cases, once on the starting constraint and once on a later link. One more should move all members of a list in different orders and expect the same masters, since following an already shortened link must lead to the same end.

@@ -3,8 +3,11 @@
  * degrees of freedom (X, Y, Z, Rx, Ry, Rz) and a rigid-body option. The copy constructor and the
  * ISet Set method both copy through SetEQSlave. The equality checks compare the node names and the
  * flags, but never IsRigidBodyType.
+ * A master node can itself be slaved to another node. GetFinalMasterNodeName follows such a chain
+ * to its end, and PassToFinalMaster ties the slaved node directly to the node found there.
  */
 using System;
+using System.Collections;
 
 using com.solvetix.UtilG;
 using com.solvetix.Objects;
@@ -14,9 +17,9 @@
     public class EQSlave : HasName, ISet
     {
         public String SlavedNodeName;
-        public String MasterNodeName;
+        public String MasterNodeName;					// Can be slaved itself, see PassToFinalMaster
         public Bool6D IsSlaved = new Bool6D();
-        public bool IsRigidBodyType = false;
+        public bool IsRigidBodyType = false;			// When true, no chain is followed from or through it
 
         public EQSlave() : base() { }
 
@@ -59,6 +62,20 @@
             IsSlaved.Z = true;
         }
 
+        /// <summary>
+        /// Replaces MasterNodeName with the node given by GetFinalMasterNodeName. IsSlaved and
+        /// IsRigidBodyType are not touched. Returns true only when the master has changed, so a
+        /// chain that runs in a loop returns false and keeps its master.
+        /// </summary>
+        public bool PassToFinalMaster(IEnumerable slaves)
+        {
+            String finalMaster = GetFinalMasterNodeName(slaves);
+            if (finalMaster == null) return false;		// Loop, or no master at all
+            if (CapObject.EqualD(finalMaster, MasterNodeName)) return false;
+            MasterNodeName = finalMaster;
+            return true;
+        }
+
         public bool EqualD(EQSlave s)
         {
             if (!CapObject.EqualD(Name, s.Name)) return false;		// Object name different
@@ -90,7 +107,8 @@
         /// True only when every degree of freedom slaved here is also slaved in master1, and extra
         /// flags in master1 are allowed. For example, if this slaves X and Y and master1 slaves X,
         /// Y and Z, the result is true. If master1 slaves only X, the check fails at Y and returns
-        /// false.
+        /// false. Only the flags are looked at. Node names and IsRigidBodyType are checked in
+        /// FindNextSlave.
         /// </summary>
         public bool CanPassMasterTo(EQSlave master1)
         {
@@ -103,5 +121,50 @@
             if (IsSlaved.Rz && !master1.IsSlaved.Rz) return false;
             return true;
         }
+
+        /// <summary>
+        /// Follows the master through the given EQSlave objects for as long as the master is itself
+        /// slaved in every degree of freedom slaved here, and returns the last node reached. This
+        /// is MasterNodeName when there is nothing to follow. Returns null when the chain comes
+        /// back to a node it has already met, or when MasterNodeName is null or empty.
+        /// </summary>
+        public String GetFinalMasterNodeName(IEnumerable slaves)
+        {
+            if (String.IsNullOrEmpty(MasterNodeName)) return null;
+
+            String master = MasterNodeName;
+            ArrayList metNames = new ArrayList();
+            metNames.Add(SlavedNodeName);
+            metNames.Add(master);
+
+            EQSlave next = FindNextSlave(master, slaves);
+            while (next != null)
+            {
+                master = next.MasterNodeName;
+                foreach (String name in metNames)
+                {
+                    if (CapObject.EqualD(name, master)) return null;		// Loop
+                }
+                metNames.Add(master);
+                next = FindNextSlave(master, slaves);
+            }
+            return master;
+        }
+
+        // The first slave, in the given order, that ties the master node to a further node and
+        // that this slave can be passed through. Null when the chain ends at the master.
+        EQSlave FindNextSlave(String master, IEnumerable slaves)
+        {
+            if (IsRigidBodyType) return null;
+            foreach (object o in slaves)
+            {
+                EQSlave next = o as EQSlave;
+                if (next == null || next.IsRigidBodyType) continue;
+                if (String.IsNullOrEmpty(next.MasterNodeName)) continue;
+                if (!CapObject.EqualD(next.SlavedNodeName, master)) continue;
+                if (CanPassMasterTo(next)) return next;
+            }
+            return null;
+        }
     }
 }
